PLANET barcodes can only be built from the bare 12 or 14 digits, and the check digit is always worked out for the caller. Mailing lists often hold the code with its check digit already on the end, 13 or 15 digits in all. Such codes are not an accepted length, and callers who cut the last digit off themselves lose the chance to spot a mistyped code.

Let callers say, when constructing the barcode, that the data ends with its check digit. A wrong length, a non-digit or a mismatched check digit should raise ArgumentException. Existing constructor calls must behave as before.

The initialisation sets requiredLength to 12 and 14, with a comment saying that only those lengths are accepted and that the check digit is added on top. enableCheckSum is true there as well. So the class assumes the caller always holds the code without its check digit. A caller holding the complete code has no way to say so, because the existing constructor that takes data hands the string straight to the base class.

Take "1234567890122", which is "123456789012" followed by its check digit. Today the string reaches the base with 13 characters, which is neither 12 nor 14, so the base probably rejects it when it validates the length. The caller's only way out is to cut off the last character. The digits left sum to 48, and the check digit expression gives '0' plus 10 minus 8, which is '2', so the barcode comes out right. But if the list held "1234567890127", cutting would silently drop the 7 and a 2 would be printed in its place. The evidence that something was mistyped is thrown away.

I could add 13 and 15 to requiredLength, but that would be wrong on its own. The length alone would then decide the meaning, and a caller who adds one digit too many to a 12-digit code would no longer be stopped by the length. The check digit would also probably still be appended, giving two of them. The caller has to state that the digit is there, and the accepted lengths for everyone else should stay as they are.

A settable property is the other obvious shape, but it would have to alter requiredLength and suppress the generated digit, and both depend on how the base class uses them, which I would have to check. It would also come too late for data given at construction. A constructor overload with a flag avoids all of that. It verifies the complete code, removes the last digit and passes the remaining 12 or 14 digits to the base, so everything after that point sees the kind of input it already handles. The helper has to be static, since it runs inside the constructor initializer before the instance is ready.

For the verification I do not need to compute the digit again and compare. The present rule picks the digit that brings the total to a multiple of ten, so the sum over the complete code must itself be divisible by ten. "1234567890122" sums to 50, passes, and "123456789012" goes to the base, where the generated digit is again '2'. "1234567890127" sums to 55 and is refused with an ArgumentException. Since the two places now depend on one rule, the comment beside the generated digit should mention the helper, so that nobody changes one without the other.

Length and characters have to be checked in the helper too. Without a digit test, a letter would contribute an arbitrary value to the sum and might happen to pass. Null, an empty string and any length other than 13 or 15 get the same exception type with a message about the length. With the flag false the string goes to the base untouched, null included, so that form matches the one-argument constructor. The sum has no weights, so two swapped digits still pass; that is a limit of the symbology's check digit, not something to solve here.

One consequence for callers is that the barcode holds the shortened data, so reading the data back from it probably gives 12 or 14 digits and not the string passed in. The option also applies only at construction: data assigned later still has to come without its check digit. The comment on requiredLength should explain how a longer code gets past those two lengths, otherwise it reads as a contradiction of the new constructor.

Tests should pin down that "1234567890122" with the flag set yields the same check digit and bars as "123456789012" without it, and that a matching 15-digit code works the same way. They should also cover the refusals: a wrong last digit, a letter in the middle, a bare 12-digit code with the flag set, and null. A last case should confirm that a 12-digit code with the flag false behaves like the existing constructor.

@@ -1,3 +1,4 @@
+using System;
 using MivaFen.Uwp;
 
 namespace MivaFen.Graphics
@@ -23,6 +24,17 @@
         }
 
         /// <summary>
+        /// Creates a new instance of PdfPlanetBarcode class.
+        /// </summary>
+        /// <param name="data">Data to include to barcode.</param>
+        /// <param name="dataHasCheckDigit">True if the data ends with its check digit, which is
+        /// then verified. False if the data comes without a check digit.</param>
+        public PdfPlanetBarcode(string data, bool dataHasCheckDigit)
+            : base(dataHasCheckDigit ? RemoveCheckDigit(data) : data)
+        {
+        }
+
+        /// <summary>
         /// Initializes barcode after construction.
         /// </summary>
         protected override void Initialize()
@@ -33,7 +45,8 @@
             startSymbol = stopSymbol = '*';
             enableCheckSum = true;
             allowedSymbols = "0123456789";
-            // Only 12 or 14 digits are accepted, and the check digit is added to that.
+            // Only 12 or 14 digits are accepted, and the check digit is added to that. A check
+            // digit given to the constructor is removed before the data gets here.
             requiredLength = new int[] { 12, 14 };
 
             // In each digit 2 is a tall bar (T) and 1 a short bar (D); PLANET uses three tall bars
@@ -72,8 +85,8 @@
                     sum = sum + currentChar;
                 }
 
-                // The check digit brings the total to a multiple of ten. For example, a sum of 43
-                // gives 7.
+                // The check digit brings the total to a multiple of ten, which RemoveCheckDigit
+                // relies on. For example, a sum of 43 gives 7.
                 if (sum % 10 == 0) result[0] = '0';
                 else result[0] = (char)('0' + (10 - sum % 10));
 
@@ -81,5 +94,30 @@
             }
             else return null;
         }
+
+        /// <summary>
+        /// Verifies the check digit at the end of the data and returns the data without it.
+        /// </summary>
+        /// <param name="data">12 or 14 digits followed by their check digit.</param>
+        /// <returns>Data without the check digit.</returns>
+        private static string RemoveCheckDigit(string data)
+        {
+            if (data == null || (data.Length != 13 && data.Length != 15))
+                throw new ArgumentException("PLANET data with a check digit must have 13 or 15 digits.", "data");
+
+            int sum = 0;
+            foreach (char symbol in data)
+            {
+                if (symbol < '0' || symbol > '9')
+                    throw new ArgumentException("PLANET data can only contain digits.", "data");
+                sum = sum + (symbol - '0');
+            }
+
+            // The sum includes the check digit, so it is a multiple of ten for a valid code.
+            if (sum % 10 != 0)
+                throw new ArgumentException("The check digit does not match the PLANET data.", "data");
+
+            return data.Substring(0, data.Length - 1);
+        }
     }
 }
